The cache constants do not live up to their name. The default solution server URL is an ordinary variable that any code in the assembly can overwrite, and the holder can be instantiated although it carries no state. Several entries suppress an analysis warning that cannot apply to them, every index tag has the same description, and two tag names silently share one value. Make the whole set genuinely constant and self-explanatory, so that a reader can trust and tell apart each entry. All names and values must stay as they are; only instantiating the holder or reassigning the URL should stop compiling.

CacheConstants is meant to be a passive list of names: directories, file names, XML tags, a mutex name and one default URL. Nearly everything in it is already an internal const string. The exception is PesUrlConstant, which is declared internal static string. That makes it a plain mutable field, so its name promises something the declaration does not deliver. An assignment anywhere in the assembly would compile and change the default for every later reader, without anything at the reading side hinting at it.

The holder itself has a similar mismatch. It is a struct with no instance members, so new CacheConstants() and default(CacheConstants) both compile and yield a value that is good for nothing. A static class says what this type is and lets the compiler enforce it. Access through the type name is written identically for a struct and a static class, so reads of the constants need no change. The existing spelling suppression on the type also stays valid, because the attribute applies to a class just as well.

For the URL I choose const over static readonly. Both stop reassignment, but a readonly field initialised from a literal is precisely what the UseLiteralsWhereAppropriate rule complains about, and const matches every neighbour. The usual objection to const is that the value gets baked into other assemblies; the member is internal, so that hardly matters here. SolutionsCache only takes the value, assigning it to pesUrl and to a Content property, and both accept a constant string. I still have to check that nothing elsewhere, a test fixture for instance, writes to the field or passes it by reference.

That same rule explains the noise around the directory and file names. Seven of them carry a suppression for it, yet they are all const already, so there is nothing to suppress. The attributes probably survive from a time when the fields were declared differently. They mislead, because they suggest a deliberate exception where none exists, and they make a short list hard to scan. I drop those seven and keep the System.Diagnostics.CodeAnalysis import, since the spelling suppression still needs it.

The tag names are the part a reader gets least help with. All twelve share the summary "Tag name in the XML index file", so the tooltip for CID is the same as the one for LUD. I give each its own sentence, derived strictly from the identifier, without inventing semantics for the format. For CI and CE I also point to CacheIndexRemovingParser, whose constructor hands exactly those two to its base class. That link is useful, because changing either value also changes what that parser looks for.

PrinterModelNodeConstant and PrinterModuleNodeConstant are both "PM", typed out independently a few lines apart. It could be an intentional reuse or an old slip, and I cannot settle that from the declarations. Giving one of them a new value would alter the tag name that saved index files may depend on, so that is out of the question. Instead I define the module constant through the model constant and say in its remarks that they share a tag. Both still evaluate to "PM", but the coincidence becomes visible, and one cannot drift from the other unnoticed.

The region layout needs attention too. The region titled as constants used in the solutions path also covers the XML tags and the mutex name, which are not paths. I close it after the path names, then open one region for the tags and one for synchronization. SolutionsManager passes CacheMutexProtectionConstant to the Mutex constructor, so I describe it as the mutex name rather than as a "Synchronization constant". Its text must not move by a single character, because separate processes may meet on that name.

Two inputs show the difference. Today CacheConstants.PesUrlConstant = "x" compiles, and the next read returns "x"; afterwards the compiler rejects the assignment, and every read gives the same default as now. Reading CacheConstants.PrinterModuleNodeConstant gives "PM" before and after. Reading CacheDirectoryConstant likewise gives "hppssc" both times, since only an attribute above it goes away.

A test should pin two things. First, the literal values of the tags, the directory names and the mutex name, since saved data and other processes may rely on them. Second, the shape: reflecting over the static fields of the type, each should report IsLiteral as true. Under the present declarations that check fails for PesUrlConstant alone, so it guards exactly the gap being closed. The type should also report both IsAbstract and IsSealed, which is how a static class appears to reflection.

@@ -11,70 +11,74 @@
 		internal CacheIndexRemovingParser() : base(CacheConstants.CacheIndexNodeConstant, CacheConstants.CacheEntryNodeConstant) { }
 	}
 
-	/// <summary>strings or const values related to cache</summary>
+	/// <summary>constant names, tags and default values related to the cache</summary>
+	/// <remarks>holds compile time constants only, so it is never instantiated</remarks>
 	[ SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly" ) ]
-	internal struct CacheConstants
+	internal static class CacheConstants
 	{
 		#region constants used in the solutions path
 		/// <summary>Constant for uuid in the registry</summary>
 		/// <seealso cref="IXVEVO.ProactiveServices.Ccl.ApplicationsRegistry.RegistryOfApplications" />
 		internal const string UUIDConstant = "{4B967803-822D-40AD-8E8A-3FD1B17DE8E0}";
 		/// <summary>Constant for the cache directory name</summary>
-		[ SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate" ) ]
 		internal const string CacheDirectoryConstant = "hppssc";
 		/// <summary>Constant for the cache index directory name</summary>
-		[ SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate" ) ]
 		internal const string CacheIndexDirectoryConstant = "cif";
 		/// <summary>Constant for the cache solution directory name</summary>
-		[ SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate" ) ]
 		internal const string SolutionDirectoryConstant = "sol";
 		/// <summary>Constant for solutions configuration file in solutions directory</summary>
-		[ SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate" ) ]
 		internal const string ConfigurationDirectoryConstant = "conf";
 		/// <summary>Constant for the Preemptive Solution server url file name</summary>
-		[ SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate" ) ]
 		internal const string PesUrlFileConstant = "__URL__";
 		/// <summary>Constant for the public key file name</summary>
-		[ SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate" ) ]
 		internal const string PublicKeyFileConstant = "__pk__";
 		/// <summary>Constant for the printer model name used when we want all the solutions</summary>
-		[ SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate" ) ]
 		internal const string AllSolutionsInServerConstant = "__AllSolutionsInServer__";
 
-		/// <summary>Tag name in the XML index file</summary>
+		#endregion
+
+		#region tag names in the XML index file
+		/// <summary>Tag name of the cache index node</summary>
+		/// <seealso cref="CacheIndexRemovingParser" />
 		internal const string CacheIndexNodeConstant = "CI";
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of a cache entry node</summary>
+		/// <seealso cref="CacheIndexRemovingParser" />
 		internal const string CacheEntryNodeConstant = "CE";
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of the operating system node</summary>
 		internal const string OperatingSystemNodeConstant = "OS";
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of the locale node</summary>
 		internal const string LocaleNodeConstant = "Loc";
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of the printer model node</summary>
 		internal const string PrinterModelNodeConstant = "PM";
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of the application name node</summary>
 		internal const string ApplicationNameNodeConstant = "App";
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of the solution id node</summary>
 		internal const string SolutionIdNodeConstant = "SID";
-        /// <summary>Tag name in the XML index file</summary>
-        internal const string CollectionIdNodeConstant = "CID";
+		/// <summary>Tag name of the collection id node</summary>
+		internal const string CollectionIdNodeConstant = "CID";
 		
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of the PE last update date node</summary>
 		internal const string PELastUpdateDateNodeConstant = "PELUD";
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of the last update date node</summary>
 		internal const string LastUpdateDateNodeConstant = "LUD";
-		/// <summary>Tag name in the XML index file</summary>
-		internal const string PrinterModuleNodeConstant = "PM";
-		/// <summary>Tag name in the XML index file</summary>
+		/// <summary>Tag name of the printer module node</summary>
+		/// <remarks>Shares its tag with <see cref="PrinterModelNodeConstant" />,
+		/// so the two cannot be told apart by the tag name alone</remarks>
+		internal const string PrinterModuleNodeConstant = PrinterModelNodeConstant;
+		/// <summary>Tag name of the update date node</summary>
 		internal const string UpdateDateNodeConstant = "UD";
 
 
-		/// <summary>Synchronization constant</summary>
+		#endregion
+
+		#region synchronization
+		/// <summary>Name of the mutex that protects the cache</summary>
 		internal const string CacheMutexProtectionConstant = "Cache Written Protection";
 		#endregion
 
 		#region default solution server
 		/// <summary>Default Preemptive Server URL.</summary>
-		internal static string PesUrlConstant = "https://pes.example/pes/PesRequestListener";
+		internal const string PesUrlConstant = "https://pes.example/pes/PesRequestListener";
 		#endregion
 
 
